Page setup in the report panel is mostly a dead end. The user picks landscape, another paper size or other margins and presses OK, but only the printer name is kept. The host never learns about the rest, and the dialog opens with defaults again next time.

The panel should remember the accepted page setup for each report while it is open, and reopen the dialog with it. Hosts need to read it for the current report and printer, be told when it changes, and be able to discard it. It must stay usable when another printer is chosen. Existing hosts must keep working unchanged.

The handler pageSetupMenuItem_Click builds a PrinterSettings for the selected printer, gives the dialog a brand new PageSettings, and on OK copies ps.PrinterName into printerCombo. The PageSettings instance is created inside the dialog's initializer and no variable holds it, so nobody reads it after the dialog closes. Orientation, paper and margins are exactly what a page setup dialog is for, and exactly what gets lost.

Take report 7 on a printer called "Office A". The user chooses landscape and A4, sets all margins to half an inch and presses OK. Under the present lines printerCombo receives "Office A", which it already holds, and that is the whole effect. Opening the dialog again supplies another new PageSettings, whose margins are the library default of 100 hundredths of an inch, so the user starts over.

So the panel needs state, and the first question is what to key it by. Layout belongs to a report: a wide listing wants landscape and a receipt does not. A single remembered PageSettings would carry the listing's landscape over to the receipt as soon as the user switched reports. I therefore keep a dictionary from report id to accepted settings, which fits saveLinkMenuItem_Click, where the link to a printer is also stored per report id.

I considered persisting the settings through AppConfig next to the report-to-printer link. That would need a new stored format and new members on a class other code probably depends on, and the need here is only that the dialog stops throwing away the answer. Keeping the settings in memory for the lifetime of the panel solves that without touching saved data.

The host reads the result through a new property, ReportPageSettings. It returns null when nothing has been accepted for the report, and null has to mean "use the report's own layout". Returning a default PageSettings instead would be tempting, but a host could not tell it from a deliberate choice and might override a report's designed layout with printer defaults. Hosts that never read the property see no difference: the inpayment action takes ReportId, Copies and PrinterName from the panel, and those keep their meaning.

A PageSettings is tied to a printer, and the user can change printerCombo after accepting a page setup. Handing out settings whose PrinterSettings still names the old printer would contradict PrinterName. Dropping them on a printer change would be simple, but it would lose landscape and margins, which are valid on almost any device. So I fit the stored settings to the current printer when they are read: orientation and margins carry over, and the paper is looked up among the sizes the new printer offers. Paper source and resolution are device specific, so they stay at the new printer's defaults.

For the lookup, a standard paper is matched by its Kind, because paper names vary between drivers. A custom size has no distinguishing Kind, so it is matched by Width and Height. If report 7 was set to A4 landscape on "Office A" and the user moves to "Label B", which only offers small label sizes, the property returns landscape with the same margins and leaves the paper at the default of "Label B". The stored entry itself is not rewritten, so going back to "Office A" gives A4 again.

There are two ways to have no usable printer. When PrinterName is empty, the property returns null, in line with the handler's own early return for that case. When the name refers to a printer that is no longer installed, IsValid is false and the result is also null, because reading the default paper size from page settings for such a printer would throw. In the second case the dialog falls back to fresh settings for that printer name, just as it does now. In both cases the stored entry remains, ready for when a real printer is selected.

Reads must not expose the stored object. If a host adjusted the margins on the returned instance, the remembered setup would change silently. Each read therefore returns a copy, and the PrinterSettings is cloned as well, because cloning a PageSettings shares its PrinterSettings reference. This also settles Cancel: the dialog works on a copy, and only OK puts it into the dictionary.

When nothing is remembered, I create the PageSettings from the PrinterSettings of the selected printer instead of using the parameterless constructor. The dialog then gets one consistent pair, and if it reports a different printer after OK, settings.PrinterSettings already carries that name. The combo is still updated from it, as today.

With a report id below 1 there is no report to attach the setup to. The inpayment action also treats an id below 1 as no usable report, and saveLinkMenuItem_Click is probably guarded the same way. The dialog still opens and the printer name is still written back, but nothing is remembered. Storing under 0 would only create an entry that disappears from view once a report is picked.

Hosts with an open preview need to know when to lay it out again, so I add ReportPageSettingsChanged in the same form as the existing events. It fires when a setup is accepted or discarded, and when the printer changes while the current report has a remembered setup, since the fitted result can then differ. The printer case needs a handler on printerCombo.EditValueChanged. If the dialog itself returns another printer, that handler already raises the event, so the click handler raises it only when the combo value stays the same. Switching reports is already announced by SelectedReportChanged, and the comment on the new event says so.

Once a setup is accepted, something must be able to undo it, because otherwise the property could never return to null for that report. ResetPageSettings removes the entry for the current report and raises the event only if there was one. I leave it to the host and do not add a menu item, since the existing items take their texts from resources and a caption would have to be supplied there.

The dialog is awkward to automate, so tests should concentrate on what surrounds it. With no accepted setup, ReportPageSettings is null and changing the printer does not raise the new event. With a setup stored for report 7, report 8 still yields null, two reads give distinct objects, and altering one leaves the next read intact. An installed second printer should keep landscape and margins, and an uninstalled name should give null without an exception. By hand, I would check that Cancel keeps the earlier setup, that reopening shows the accepted one, and that accepting raises the event exactly once.

@@ -5,10 +5,13 @@
  * the CopiesMember column. OnLoad fills the printer lookup from the installed printers, optionally
  * with a LocalText.NullPrinter entry that PrinterName reports as an empty string. A drop-down menu
  * offers page setup, saving the report-to-printer link and a setup form, and the preview button
- * only raises PrintPreviewCommand.
+ * only raises PrintPreviewCommand. The page setup accepted for a report is remembered while the
+ * panel lives; ReportPageSettings offers it to the host, fitted to the selected printer, and
+ * ResetPageSettings discards it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +42,12 @@
 			private bool mShowPreview = DefShowPreview;
 			public const bool DefShowNullPrinter = false;
 			private bool mShowNullPrinter = DefShowNullPrinter;
+
+			/// <summary>
+			/// Page setups accepted by the user, keyed by report id. Each one keeps the printer it
+			/// was accepted for in its PrinterSettings. Nothing here is saved to disk.
+			/// </summary>
+			private readonly Dictionary<int, System.Drawing.Printing.PageSettings> mPageSettings = new Dictionary<int, System.Drawing.Printing.PageSettings>();
 
 			[Category("Jalsanex")]
 			[Browsable(false)]
@@ -273,6 +282,28 @@
 			public string ReportName {
 				get {
 					return reportCombo.Text;
+				}
+			}
+
+			/// <summary>
+			/// Page setup the user accepted for the selected report, fitted to the selected printer.
+			/// It is null when none was accepted, no printer is chosen or the printer is not
+			/// installed; the host should then keep the report's own layout. Every read returns a
+			/// new copy, so changing it does not alter what the panel remembers. The number of
+			/// copies still comes from Copies.
+			/// </summary>
+			[Category("Jalsanex")]
+			[Browsable(false)]
+			[Bindable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public System.Drawing.Printing.PageSettings ReportPageSettings {
+				get {
+					System.Drawing.Printing.PageSettings stored;
+					string printername = PrinterName;
+					if (string.IsNullOrEmpty(printername) || !mPageSettings.TryGetValue(ReportId, out stored)) {
+						return null;
+					}
+					return FitPageSettings(stored, printername);
 				}
 			}
 
@@ -362,6 +393,30 @@
 				}
 				if (SelectedReportChanged != null) {
 					SelectedReportChanged(this, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Raised when a page setup is accepted or discarded for the selected report, and when
+			/// the printer changes while that report has one. Selecting another report is announced
+			/// by SelectedReportChanged.
+			/// </summary>
+			[Category("Jalsanex")]
+			public event EventHandler ReportPageSettingsChanged;
+
+			protected virtual void OnReportPageSettingsChanged() {
+				if (ReportPageSettingsChanged != null) {
+					ReportPageSettingsChanged(this, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the page setup accepted for the selected report, so ReportPageSettings is
+			/// null again and the next page setup starts from the printer's defaults.
+			/// </summary>
+			public void ResetPageSettings() {
+				if (mPageSettings.Remove(ReportId)) {
+					OnReportPageSettingsChanged();
 				}
 			}
 
@@ -423,6 +478,14 @@
 			}
 		}
 
+		private void printerCombo_EditValueChanged(object sender, EventArgs e) {
+			// A remembered page setup is fitted to the selected printer, so another printer can
+			// give the host a different result.
+			if (mPageSettings.ContainsKey(ReportId)) {
+				OnReportPageSettingsChanged();
+			}
+		}
+
 		private void reportCombo_EditValueChanged(object sender, EventArgs e) {
 			OnSelectedReportChanged();
 			// An empty CopiesMember turns off copying the copy count from the row. Rows that are
@@ -445,17 +508,35 @@
 			if (DesignMode || string.IsNullOrEmpty(PrinterName)) {
 				return;
 			}
-			PrinterSettings ps = new PrinterSettings() { PrinterName = PrinterName };
+			int reportid = ReportId;
+			// Starts from the page setup remembered for this report, or from the printer's
+			// defaults when there is none. The dialog works on a copy, so Cancel changes nothing.
+			System.Drawing.Printing.PageSettings settings = ReportPageSettings;
+			if (settings == null) {
+				settings = new System.Drawing.Printing.PageSettings(new PrinterSettings() { PrinterName = PrinterName });
+			}
 			PageSetupDialog dlg = new PageSetupDialog() {
 				EnableMetric = true,
-				PrinterSettings = ps,
-				PageSettings = new System.Drawing.Printing.PageSettings(),
+				PrinterSettings = settings.PrinterSettings,
+				PageSettings = settings,
 				ShowNetwork = false
 			};
 			if (dlg.ShowDialog() == DialogResult.OK) {
+				string printername = settings.PrinterSettings.PrinterName;
+				bool sameprinter = printername.Equals(printerCombo.EditValue);
+				// Without a report there is nothing to attach the page setup to; only the printer
+				// is taken over then.
+				if (reportid > 0) {
+					mPageSettings[reportid] = settings;
+				}
 				// After OK, writes the printer name from the dialog's PrinterSettings back into
 				// the combo.
-				printerCombo.EditValue = ps.PrinterName;
+				printerCombo.EditValue = printername;
+				// A different printer has already raised the event through
+				// printerCombo_EditValueChanged.
+				if (sameprinter && reportid > 0) {
+					OnReportPageSettingsChanged();
+				}
 			}
 		}
 
@@ -479,6 +560,53 @@
 				form.SafeLoad(DataSource, DisplayMember, ValueMember, printerCombo.Properties.DataSource);
 				form.ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored page setup that suits the named printer, or null when that
+		/// printer is not installed.
+		/// </summary>
+		private static System.Drawing.Printing.PageSettings FitPageSettings(System.Drawing.Printing.PageSettings stored, string printername) {
+			PrinterSettings printer = new PrinterSettings() { PrinterName = printername };
+			if (!printer.IsValid) {
+				return null;
+			}
+			System.Drawing.Printing.PageSettings settings;
+			if (printername.Equals(stored.PrinterSettings.PrinterName, StringComparison.OrdinalIgnoreCase)) {
+				settings = (System.Drawing.Printing.PageSettings)stored.Clone();
+				// Clone shares the PrinterSettings instance, so it is copied separately.
+				settings.PrinterSettings = (PrinterSettings)stored.PrinterSettings.Clone();
+				return settings;
+			}
+			// On another printer only orientation, margins and paper carry over. Paper source and
+			// resolution belong to the device and stay at its defaults.
+			settings = new System.Drawing.Printing.PageSettings(printer);
+			settings.Landscape = stored.Landscape;
+			settings.Margins = (Margins)stored.Margins.Clone();
+			PaperSize paper = FindPaperSize(printer, stored.PaperSize);
+			if (paper != null) {
+				settings.PaperSize = paper;
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Finds the printer's own entry for a paper size, or null when it does not offer it.
+		/// Standard sizes are matched by kind, because names vary between drivers; custom sizes
+		/// are matched by their dimensions.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings printer, PaperSize wanted) {
+			foreach (PaperSize size in printer.PaperSizes) {
+				if (wanted.Kind != PaperKind.Custom) {
+					if (size.Kind == wanted.Kind) {
+						return size;
+					}
+				}
+				else if (size.Width == wanted.Width && size.Height == wanted.Height) {
+					return size;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -685,6 +813,7 @@
 			printerCombo.Properties.NullText = resources.GetString("printerCombo.Properties.NullText");
 			printerCombo.Properties.NullValuePrompt = resources.GetString("printerCombo.Properties.NullValuePrompt");
 			printerCombo.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("printerCombo.Properties.NullValuePromptShowForEmptyValue")));
+			printerCombo.EditValueChanged += printerCombo_EditValueChanged;
 			// 
 			// printerLabel
 			//
